A transaction's attachment puts the fields of every attachment kind into one class. To find out what a transaction actually carries (a payment, an asset transfer, a plain or encrypted message, phasing, an order placement and so on), a reader has to check fifteen separate version numbers one at a time. Each screen or rule that needs this writes that check again. I want the transaction list types to report directly which attachment kinds a transaction carries. The answer should be safe to use when a transaction has no attachment, and it should follow the existing convention that a version of 0 means the kind is absent.

Newtonsoft fills this DTO from the transaction list. The header comment says it plainly: blockChainAttachment merges every attachment kind into one class, and for a given transaction only the keys that were sent get values. Everything else stays null, zero or false. The only sign of which kinds are present is the family of version* ints. There are fifteen: versionAccountProperty, versionOrdinaryPayment, versionPublicKeyAnnouncement, versionAccountInfo, versionAssetTransfer, versionPrunableEncryptedMessage, versionArbitraryMessage, versionPrunablePlainMessage, versionAssetDelete, versionEffectiveBalanceLeasing, versionAccountPropertyDelete, versionBidOrderPlacement, versionPhasing, versionPollCreation and versionAskOrderPlacement. Any consumer that wants to label or filter a transaction by what it carries has to know that whole list and test each member.

In the rest of the program, the expandable list adapter shows each transaction's kind only as the raw type and subtype numbers. The test rules reach into attachment.quantityQNT or attachment.priceNQT based on a string kind they already hold. Neither can ask the transaction itself what it contains. That knowledge belongs next to the fields, because this is the file that decides which version properties exist. If a new attachment kind is added here later, the list of kinds should grow in the same place.

I will add a method, not a property. Newtonsoft serializes public properties, so a computed property would add an output key if these objects are ever written back out, or it would need a JsonIgnore attribute to stop that. A method leaves the JSON contract exactly as it is, in both directions. blockChainAttachment gets presentKinds(), which returns a string array. Each entry is the version property name without its "version" prefix, in declaration order. A small private static helper appends a name when its version is non-zero, so the body stays one line per kind and is easy to check against the property list. A hasKind(string) convenience wraps presentKinds() for the common "does it carry X" question. It compares names ordinally through List.Contains, which is why System.Collections.Generic becomes an import.

transactionDTO gets attachmentKinds(). The attachment property is null whenever the attachment key is missing from a transaction, and I don't want every caller to add its own null check. So this method returns an empty array in that case and otherwise delegates. It sits right after the attachment property it reads. Neither method ever returns null. That matches how money.cs already replaces a missing transactions array with an empty one.

The tricky edge case is the one the existing doc comment on the attachment's first property already names. A version of 0 can mean the key was absent, or that it was sent as 0, and the two cannot be told apart. I follow that rule rather than inventing a new one: a kind is listed only when its version is non-zero. I use != 0 instead of > 0 so that "zero means absent" is the only rule, with nothing implied about negative values. I will extend that doc comment to say presentKinds() depends on it. The header comment also gains a sentence pointing readers to the two methods, so nobody keeps writing manual version checks.

Some things are deliberately left out. The encrypted-message object, the poll fields and the phasing fields are not used as separate signals. Each of those has its own version property already, so checking for non-null objects as well would only duplicate the answer or contradict it. I also don't map the type/subtype numbers to names. That would depend on a numbering this file does not define, whereas the version properties are right here.

Take a transaction whose attachment arrives with versionOrdinaryPayment 1 and versionPrunablePlainMessage 1, and every other version missing. Today a caller sees fifteen ints, two of them 1 and the rest 0, and has to test each one. With the new lines, presentKinds() returns { "OrdinaryPayment", "PrunablePlainMessage" } in that order. hasKind("PrunablePlainMessage") is true and hasKind("AssetTransfer") is false.

Now take a transaction where the attachment key is missing altogether. Today transactionDTO.attachment is null, and t.attachment.quantityQNT, as the test rules write it, would throw. attachmentKinds() on that transaction returns an empty array and does not throw. Code that goes straight through attachment behaves as before, because none of the existing properties change.

Compatibility is simple. No property is renamed, retyped or removed, so the adapters, the fragment, the money code and the tests compile and get the same values. Deserialization is untouched, and since only methods are added, serialization is too. The one new import is part of the base class library.

A test should fix the order and spelling of the names for one attachment with several versions set. It should check that a version of 0 leaves a kind out, and that attachmentKinds() returns an empty array, not null, when attachment is null. A further case should set each of the fifteen version properties to 1 in turn and assert exactly one name comes back. That catches a helper line that was forgotten or pointed at the wrong property.

@@ -4,8 +4,11 @@
  * object. blockChainAttachment gathers the fields of many attachment kinds into one class, such as
  * payments, asset transfers, messages, polls, phasing and order placement, so a single array can
  * hold mixed transactions. For any one transaction only the keys it actually sends are filled;
- * every other attachment property stays null, zero or false.
+ * every other attachment property stays null, zero or false. Which kinds a transaction carries can
+ * be read from blockChainAttachment.presentKinds() or transactionDTO.attachmentKinds() instead of
+ * checking every version* property by hand.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace blockchain
@@ -29,6 +32,16 @@
 
         [JsonProperty("attachment")]
         public blockChainAttachment attachment { get; set; }
+
+        /// <summary>
+        /// Attachment kinds carried by this transaction, as listed by blockChainAttachment.presentKinds();
+        /// an empty array when the attachment key was missing. Never returns null.
+        /// </summary>
+        public string[] attachmentKinds()
+        {
+            return attachment == null ? new string[0] : attachment.presentKinds();
+        }
+
         public string senderRS { get; set; }
         public int subtype { get; set; }
         public string amountNQT { get; set; }
@@ -57,7 +70,8 @@
     {
         /// <summary>
         /// Only keys present in a given attachment are filled; a version* int of 0 means its key
-        /// was absent or was sent as 0, and the two cannot be told apart.
+        /// was absent or was sent as 0, and the two cannot be told apart. presentKinds() and
+        /// hasKind() therefore treat a version of 0 as an absent kind.
         /// </summary>
         public string property { get; set; }
         public string value { get; set; }
@@ -117,6 +131,46 @@
         public int versionPollCreation { get; set; }
         public int maxRangeValue { get; set; }
         public int versionAskOrderPlacement { get; set; }
+
+        /// <summary>
+        /// Names the attachment kinds whose version* property is non-zero, each as the property
+        /// name without its "version" prefix, in the order the properties are declared. Never
+        /// returns null.
+        /// </summary>
+        public string[] presentKinds()
+        {
+            List<string> kinds = new List<string>();
+            addKind(kinds, versionAccountProperty, "AccountProperty");
+            addKind(kinds, versionOrdinaryPayment, "OrdinaryPayment");
+            addKind(kinds, versionPublicKeyAnnouncement, "PublicKeyAnnouncement");
+            addKind(kinds, versionAccountInfo, "AccountInfo");
+            addKind(kinds, versionAssetTransfer, "AssetTransfer");
+            addKind(kinds, versionPrunableEncryptedMessage, "PrunableEncryptedMessage");
+            addKind(kinds, versionArbitraryMessage, "ArbitraryMessage");
+            addKind(kinds, versionPrunablePlainMessage, "PrunablePlainMessage");
+            addKind(kinds, versionAssetDelete, "AssetDelete");
+            addKind(kinds, versionEffectiveBalanceLeasing, "EffectiveBalanceLeasing");
+            addKind(kinds, versionAccountPropertyDelete, "AccountPropertyDelete");
+            addKind(kinds, versionBidOrderPlacement, "BidOrderPlacement");
+            addKind(kinds, versionPhasing, "Phasing");
+            addKind(kinds, versionPollCreation, "PollCreation");
+            addKind(kinds, versionAskOrderPlacement, "AskOrderPlacement");
+            return kinds.ToArray();
+        }
+
+        /// <summary>
+        /// True when presentKinds() contains the given name; the comparison is case-sensitive.
+        /// </summary>
+        public bool hasKind(string kind)
+        {
+            return new List<string>(presentKinds()).Contains(kind);
+        }
+
+        private static void addKind(List<string> kinds, int version, string kind)
+        {
+            if (version != 0)
+                kinds.Add(kind);
+        }
     }
 
     public class blockChainEncryptedmessage
